Mapping a GB tax line response to its domain entity always resolves the tax override, payment method, rate and type, and each one with an id costs a service call. Code that needs only one of them still pays for all four. Let a caller choose which of the four lookups are resolved, while existing calls keep getting every lookup as they do today.

ToDomain creates the domain entity, copies the matching values with InjectFrom, and then hands over to MapTaxlineResponseLookupValues, which assigns TaxOverrideLookup, TaxPaymentMethodLookup, TaxRateLookup and TaxTypeLookup unconditionally. The summary on that method states the price: one service call for each lookup whose id is present. There is no way to say that only the tax type matters, so a response with all four ids costs four calls per line, and over a declaration with many lines that probably adds up.

The summary also says the four lookups do not read each other's results, so any subset can be resolved safely on its own. That makes a flags enum a natural fit. A single boolean for "with or without lookups" would be smaller, but it would not help a caller that needs one of the four, which is the more interesting case. I name the members after the ids they govern and give them an All value, so the full mapping has a name too.

I add the choice as a further ToDomain overload instead of an optional parameter on the existing method. The present signature then stays as it is for code already compiled against it, and it simply passes All. The mapping body lives only in the new overload, so the two entry points cannot drift apart. For a lookup that is not selected I assign null and do not skip the assignment. This keeps the existing comment true: all four properties are still written after InjectFrom on every call, and a null id still ends as a null lookup. The cost is that null now has two possible meanings for someone using the new overload, either no id or not asked for, so its summary has to say so. The remark about the cost of each lookup needs the same care, since an id being present no longer suffices for a call.

Take a response where TaxRateId and TaxTypeId are set and the other two ids are null. Today ToDomain makes two service calls, fills TaxRateLookup and TaxTypeLookup, and leaves the other two null. With only TaxType selected, it makes one call, fills TaxTypeLookup, and TaxRateLookup is null although its id is present. If all four ids are set, the existing three-argument form still makes four calls, while None makes none and leaves all four lookups null.

A test should pin down that the three-argument form resolves every lookup that has an id, that each single flag triggers only its own lookup, and that flags combine, for instance TaxRate with TaxType. It should also cover a selected lookup whose id is null, which must still give null without a service call. I test the bits with a plain mask against zero; that works here because every member used in a check is a single bit.

@@ -9,30 +9,52 @@
 
 namespace CYRETIX.Sequoia.DeclarationService.DeclarationServiceImpl.Model
 {
+    /// <summary>Selects the lookups to resolve when a tax line response is mapped.</summary>
+    [System.Flags]
+    public enum GbTaxlineResponseLookups
+    {
+        None = 0,
+        TaxOverride = 1,
+        TaxPaymentMethod = 2,
+        TaxRate = 4,
+        TaxType = 8,
+        All = TaxOverride | TaxPaymentMethod | TaxRate | TaxType
+    }
+
     public static class GbTaxlineResponseDataExtensions
     {
         public static IGbTaxlineResponse ToDomain(this IGbTaxlineResponseData taxlineResponseData,
                                                          IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService)
+        {
+            return ToDomain(taxlineResponseData, domainEntitiesProvider, lookupService, GbTaxlineResponseLookups.All);
+        }
+
+        /// <summary>
+        /// Resolves only the selected lookups. A lookup that is not selected costs no service call
+        /// and is null on the domain entity, even when its id is present.
+        /// </summary>
+        public static IGbTaxlineResponse ToDomain(this IGbTaxlineResponseData taxlineResponseData,
+                                                         IDomainEntitiesProvider domainEntitiesProvider, ISequoiaEntityLookupService lookupService, GbTaxlineResponseLookups lookups)
         {
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<IGbTaxlineResponse>(taxlineResponseData.TaxLineResponseId);
 
             domainObject.InjectFrom(taxlineResponseData);
             // Runs after InjectFrom. The four lookup properties are assigned on every call, so a
             // null id always ends as a null lookup on the domain entity.
-            MapTaxlineResponseLookupValues(lookupService, taxlineResponseData, domainObject);
+            MapTaxlineResponseLookupValues(lookupService, taxlineResponseData, domainObject, lookups);
             return domainObject;
         }
 
         /// <summary>
         /// The four lookups do not read each other's results, so their order carries no dependency.
-        /// Each costs one service call when its id is present.
+        /// Each costs one service call when it is selected and its id is present.
         /// </summary>
-        private static void MapTaxlineResponseLookupValues(ISequoiaEntityLookupService lookupService, IGbTaxlineResponseData taxlineResponseData, IGbTaxlineResponse domainObject)
+        private static void MapTaxlineResponseLookupValues(ISequoiaEntityLookupService lookupService, IGbTaxlineResponseData taxlineResponseData, IGbTaxlineResponse domainObject, GbTaxlineResponseLookups lookups)
         {
-            domainObject.TaxOverrideLookup = LookupTaxOverride(lookupService, taxlineResponseData.TaxOverrideId);
-            domainObject.TaxPaymentMethodLookup = LookupTaxPaymentMethod(lookupService, taxlineResponseData.TaxPaymentMethodId);
-            domainObject.TaxRateLookup = LookupTaxRate(lookupService, taxlineResponseData.TaxRateId);
-            domainObject.TaxTypeLookup = LookupTaxType(lookupService, taxlineResponseData.TaxTypeId);
+            domainObject.TaxOverrideLookup = (lookups & GbTaxlineResponseLookups.TaxOverride) != 0 ? LookupTaxOverride(lookupService, taxlineResponseData.TaxOverrideId) : null;
+            domainObject.TaxPaymentMethodLookup = (lookups & GbTaxlineResponseLookups.TaxPaymentMethod) != 0 ? LookupTaxPaymentMethod(lookupService, taxlineResponseData.TaxPaymentMethodId) : null;
+            domainObject.TaxRateLookup = (lookups & GbTaxlineResponseLookups.TaxRate) != 0 ? LookupTaxRate(lookupService, taxlineResponseData.TaxRateId) : null;
+            domainObject.TaxTypeLookup = (lookups & GbTaxlineResponseLookups.TaxType) != 0 ? LookupTaxType(lookupService, taxlineResponseData.TaxTypeId) : null;
         }
 
         private static Common.Domain.Entities.Lookup.ITaxTypeLookup LookupTaxType(ISequoiaEntityLookupService lookupService, System.Nullable<System.Guid> taxTypeId)
